The test helpers can only drag at one fixed pace: ten moves with a two-millisecond rest before each, then an immediate lift. For a kinetic list that is too narrow. Tests cannot tell a quick flick, which should leave the list coasting, from a slow, careful drag that ends with the finger at rest and should leave it where the finger let go. After a flick there is also no way to wait until the list has stopped. Tests need to choose how fast a drag goes and whether the finger rests before lifting. They also need to wait for the list to come to rest. Existing drags must behave exactly as they do today.

Today `Drag` presses at the start point and makes exactly ten moves. Each move comes after a `Thread.Sleep(2)`, and the finger is lifted on the target right after the last move. Both the number of moves and the rest are written into the loop. Every gesture a test can make therefore has the same speed profile: about twenty milliseconds of sleeping spread over the whole distance, and no pause before `OnMouseUp`. `SlideRight` builds on that and moves three quarters of the pane's width at the same pace.

For a pane called `KineticPaneControl` the speed of the finger is the interesting input. A kinetic list probably measures how fast the finger was moving when it lifted, and keeps scrolling on its own if that was fast. A finger that stops before lifting should leave the list still. With one hard-coded pace a test can reach only one of those behaviours, and it cannot even choose which.

So I want three things. `Drag` should take the number of moves, the rest before each move and a hold on the target before lifting. The two vertical gestures that matter for a list, a fast flick and a slow placed scroll, should exist as named helpers. A test also needs a way to wait out the coasting that a flick starts, and then read where the list ended up.

I keep the existing five-argument `Drag` and give it a body that forwards to a new overload with ten steps, a two-millisecond pause and no hold. That gives exactly the present sequence of calls: the down, ten sleeps of two milliseconds each followed by a move, and the up. `SlideRight` and any test that calls `Drag` today see no difference. I put the ten and the two into two named constants next to `s_Work`, so the default pace is stated once rather than hidden in a call.

I prefer an overload to optional parameters. Optional parameters would change the signature of the method callers already bind to. The overload leaves that method in place and still makes the full form available.

The new overload checks its inputs. `steps` below one would make the loop run no moves at all, so it throws `ArgumentOutOfRangeException`. A negative `pause` or `hold` would make `Thread.Sleep` or the timing loop misbehave, so those throw too. A pause of zero is allowed and means the moves come back to back, which is what a flick wants. `Thread.Sleep(0)` only yields the thread.

The position arithmetic stays the same in shape. Move number `step` goes to `x + (toX - x) * step / steps`, so the last one, where `step` equals `steps`, is exactly `toX` and `toY`, whatever the count. The old comment explained this with the numbers 10 to 310 and a divisor of ten. That is only true for ten steps, so I restate it in terms of the count.

For the hold I pump instead of sleeping. The pane probably runs its kinetic behaviour from a WinForms timer. If the thread sleeps, no timer tick can run while the finger rests, and the pane would never see a finger that sat still. `Pump` already lets timers and paints run for a given time, so `Pump(hold)` is the realistic rest. I keep `Thread.Sleep` for the short rests between moves, as the present loop does. Those rests only space the moves in time and are meant to be too short for anything else to happen.

`Flick` and `Scroll` both drag vertically through the horizontal middle of the pane. The path is centred on the pane's vertical middle: it starts at `pane.Height / 2 + distance / 2` and ends `distance` pixels higher. A positive distance moves the finger up, which probably brings later items into view. With a 400-pixel-tall pane and a distance of 200, the finger goes from 300 to 100. `Flick` does that in three moves with no pause and no hold. Integer division truncates toward zero, so the moves land at 234, 167 and 100. `Scroll` uses twenty moves with fifteen-millisecond rests and then holds for 300 milliseconds, so the finger has plainly stopped before it lifts. An odd distance such as 201 starts at 300 and ends at 99, so the finger still travels the full distance. A distance larger than the pane's height puts the start or end outside the pane. The handlers are invoked directly with coordinates, so that still works, but it no longer resembles a finger. I leave that to the caller.

`Settle` covers waiting. It takes a timeout and reads `YOffset` through the same reflection the file already uses. It then pumps in 100-millisecond slices and returns as soon as the offset is the same at both ends of a slice. If the timeout runs out first, it returns the last offset it read. A slice of 100 milliseconds should cover several timer ticks, so a slow coast still shows a change within one slice and is not mistaken for rest. A pane that is not moving costs one slice. A timeout of zero or less returns the current offset at once without pumping.

The obvious alternative is for each test to call `Pump` with a generous fixed time after a flick. That is slower in the common case, and it still cannot say whether the list had actually stopped. Returning the offset also saves every caller a second call to `YOffset`.

Nothing else in the file needs to change for this. `Mouse` still builds its event arguments with the left button. `RunWithForm` still waits 1500 milliseconds before handing over the form. No new imports are needed, because `ArgumentOutOfRangeException` lives in `System`, which is already imported. I also widen the class summary slightly so it says the helpers drive the pane at a chosen speed.

A test built on these helpers could pin down two things. After `Flick(pane, 200)` followed by `Settle`, the offset should have moved by more than the 200 pixels the finger travelled, because the list probably coasts. After `Scroll(pane, 200)` followed by `Settle`, it should have moved by about 200. The second check also confirms that the hold really keeps the pane's timers running. Separately, a test should confirm that the plain five-argument `Drag` and `SlideRight` behave as before. For a drag from (10, 170) to (310, 170) that means moves to 40, 70 and so on up to 310, and a lift at 310.

@@ -14,11 +14,17 @@
 namespace FingerPoint.Tests
 {
     /// <summary>
-    /// Runs every test on one UI thread, as the program runs, and drives the pane as a finger would.
+    /// Runs every test on one UI thread, as the program runs, and drives the pane as a finger would,
+    /// at whatever speed the test chooses.
     /// </summary>
     internal static class Ui
     {
         private static readonly BlockingCollection<Action> s_Work = new BlockingCollection<Action>();
+
+        // A plain drag moves in ten steps with a short rest before each, the pace every existing
+        // test uses.
+        private const int DefaultDragSteps = 10;
+        private const int DefaultDragPause = 2;
 
         static Ui()
         {
@@ -101,6 +107,28 @@
             }
         }
 
+        /// <summary>
+        /// Pumps until the pane's list stops moving or the timeout passes, and returns the final offset.
+        /// </summary>
+        public static int Settle(KineticPaneControl pane, int timeout)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(timeout);
+            int offset = YOffset(pane);
+            while (DateTime.Now < end)
+            {
+                // A slice long enough for several timer ticks, so a slow coast still shows a change
+                // and is not taken for rest.
+                Pump(100);
+                int next = YOffset(pane);
+                if (next == offset)
+                {
+                    return next;
+                }
+                offset = next;
+            }
+            return offset;
+        }
+
         public static void Mouse(Control control, string handler, int x, int y)
         {
             // These handlers are protected, so reflection calls them directly instead of going
@@ -114,13 +142,41 @@
         /// </summary>
         public static void Drag(Control control, int x, int y, int toX, int toY)
         {
+            Drag(control, x, y, toX, toY, DefaultDragSteps, DefaultDragPause, 0);
+        }
+
+        /// <summary>
+        /// Presses at (x, y), moves to (toX, toY) in the given number of steps with a pause of the
+        /// given milliseconds before each, rests on the target for hold milliseconds and lifts the
+        /// finger. Fewer steps and shorter pauses make a faster finger.
+        /// </summary>
+        public static void Drag(Control control, int x, int y, int toX, int toY, int steps, int pause, int hold)
+        {
+            if (steps < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(steps), steps, "A drag needs at least one move.");
+            }
+            if (pause < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pause), pause, "A pause cannot be negative.");
+            }
+            if (hold < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(hold), hold, "A hold cannot be negative.");
+            }
             Mouse(control, "OnMouseDown", x, y);
-            for (int step = 1; step <= 10; step++)
-            {
-                Thread.Sleep(2);
-                // Integer steps from 10 to 310 pass 40, 70, …, 310, so the last move lands exactly
-                // on the target.
-                Mouse(control, "OnMouseMove", x + (toX - x) * step / 10, y + (toY - y) * step / 10);
+            for (int step = 1; step <= steps; step++)
+            {
+                Thread.Sleep(pause);
+                // The last step multiplies by steps and divides by it again, so the last move lands
+                // exactly on the target whatever the count.
+                Mouse(control, "OnMouseMove", x + (toX - x) * step / steps, y + (toY - y) * step / steps);
+            }
+            if (hold > 0)
+            {
+                // Pumps rather than sleeps, so the pane's timers see the finger resting before it
+                // lifts.
+                Pump(hold);
             }
             Mouse(control, "OnMouseUp", toX, toY);
         }
@@ -136,6 +192,29 @@
             Drag(pane, 10, y, 10 + pane.Width * 3 / 4, y);
         }
 
+        /// <summary>
+        /// Flicks the list vertically through the middle of the pane: a positive distance moves the
+        /// finger up by that many pixels in three quick moves and lifts it at once, so the list keeps
+        /// coasting.
+        /// </summary>
+        public static void Flick(KineticPaneControl pane, int distance)
+        {
+            int x = pane.Width / 2;
+            int y = pane.Height / 2 + distance / 2;
+            Drag(pane, x, y, x, y - distance, 3, 0, 0);
+        }
+
+        /// <summary>
+        /// Drags the list vertically by the given distance slowly and rests before lifting, so the
+        /// list stops where the finger left it instead of coasting.
+        /// </summary>
+        public static void Scroll(KineticPaneControl pane, int distance)
+        {
+            int x = pane.Width / 2;
+            int y = pane.Height / 2 + distance / 2;
+            Drag(pane, x, y, x, y - distance, 20, 15, 300);
+        }
+
         public static int YOffset(KineticPaneControl pane)
         {
             return (int)typeof(KineticPaneControl).GetField("m_yOffset", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(pane);
